Code that handles document files on Android has to depend on one wide interface that mixes copies for internal viewing, for external viewing or sending, and for PDF annotation with the save process. Only a comment warns that a copy must be deleted through the same kind of method that saved it, or it stays behind on the device. Let code that deals with a single kind of file depend on that kind alone, so that the compiler refuses a mismatched delete. Everything that uses or implements the complete interface today must keep compiling and behaving as it does.

IDocumentUtilAndroid currently declares three families of local file copies side by side. For internal viewing, for external viewing or sending, and for PDF annotation there is a save, a get and a delete each. Every get and every delete takes nothing but a Uri, so the signatures within each group are the same apart from the method name. The save process members, down to SaveMetaDataForRequest, sit in the same interface.

The rule that holds this together is written only in a comment: the kinds are kept apart, and each file has to be deleted through the same kind of method that saved it, or the local copy stays behind. That is a contract the type system knows nothing about. A Uri does not say which family it belongs to, and whoever holds the interface holds all three deletes. The order of declaration does not help either, since the gets and deletes for internal and external viewing alternate.

Take a helper that saves "report.pdf" with SaveDocForExternalViewingSending, hands it over, and then cleans up with DeleteDocForInternalViewing(uri). Today that compiles without complaint, and by the comment's own account the external copy remains on the device. If the same helper receives only the external viewing interface, DeleteDocForInternalViewing is not a member of what it holds and the build fails on that line. The correct call, DeleteDocForExternalViewingSending(uri), compiles in both cases and reaches the same implementation.

So I want to split the interface by purpose: one for internal viewing, one for external viewing and sending, one for PDF annotation, and one for the save process. IDocumentUtilAndroid stays as the union of those four plus IDocumentUtil. ShowDocumentInExternalViewer and SendDocumentToExternalApp belong with the external family, because both hand a file to other apps. The save process deserves its own interface for the same reason as the rest: it also deletes local copies, but by BasicFileInfo rather than by Uri, and a viewer has no business with that.

One alternative is a single save, get and delete that take a purpose argument; FindFilesForPurpose already takes a FileHandler.FilePurpose. I decide against it. The caller would still have to pass the same purpose twice, so the mistake merely moves from the method name into an argument, and the compiler would still accept it. It would also mean new members that DocFunctionUtil has to implement.

Another is one common interface with Save, Get and Delete, implemented once per kind. The annotation save gets in the way: SaveDocForAnnotatingPdf also needs a requestId and a TempFileHolderId, so that the result can be stored back to the right stream. A common shape would have to drop those or force them on the other two kinds. It would also need adapter objects and new names, whereas the split keeps every existing method name, including the spelling of GetFileForAnnoatatingPdf, which other code relies on.

Compatibility rests on how C# treats inherited interface members. DocFunctionUtil is declared as implementing IDocumentUtilAndroid and provides these methods as ordinary public ones, so they satisfy the inherited members just as they satisfy the declared ones today. Its parameter name id where the interface says info makes no difference. Callers that hold the full interface still find each method by lookup through the base interfaces, and a full reference converts implicitly to any of the narrow ones.

Two details could still bite. An explicit implementation written as IDocumentUtilAndroid.Something would stop compiling, because the member would now be declared on a base interface; DocFunctionUtil does not use that form, but a hand-written test double might, so that has to be checked. Likewise, if IDocumentUtil declared a method with an identical signature, calls through the combined interface would become ambiguous where today the derived declaration hides it. The Uri methods use an Android type, so a clash there is improbable, and I expect the build to settle the rest.

The split does not make the mistake impossible everywhere. Code that keeps depending on IDocumentUtilAndroid can still mix the kinds, so the warning must not disappear. I move it to the combined interface, where it is still true, and point there to the narrow interfaces as the better choice. The narrow ones each get a short description, and the get and delete methods say which save they pair with. If a container resolves these types, it probably registers only the full interface; a consumer that wants a narrow one can be handed the full one, so no registration has to change now.

Nothing changes at run time for a normal call: no method body is involved, no path or stored format, and the signatures are the same. The one observable difference is reflection. GetMethods on typeof(IDocumentUtilAndroid) reports only members declared on the interface itself, so it would return the methods today and none afterwards. A mocking library normally walks the inherited interfaces too, so I consider that acceptable.

For tests, the compiler does most of the work, and a build with DocFunctionUtil untouched is the first proof. Beyond that, a small reflection test can pin the boundaries: the internal viewing interface exposes exactly its save, get and delete, the external one its three plus the two handover methods, the annotation one its three, and IDocumentUtilAndroid is assignable to all four and to IDocumentUtil. That guards against someone later putting a foreign delete into a narrow interface. Since the types are internal, the test project needs access to the assembly's internals.

@@ -11,9 +11,10 @@
 namespace TheMobileApp.Droid.Util
 {
     /// <summary>
-    /// Internal methods for working with the saved doc
+    /// Local copies of docs that are saved for internal viewing.
+    /// Depend on this interface alone when no other kind of file is handled.
     /// </summary>
-    internal interface IDocumentUtilAndroid : IDocumentUtil
+    internal interface IInternalViewingDocUtil
     {
         /// <summary>
         /// Saves the file as an internal doc -the doc is sotred in the local filesystem which should be accessible by everyone (root)
@@ -21,18 +22,35 @@
         MetaDataFileFromServer SaveDocForInternalViewing(string fileName, byte[] fileData);
 
         /// <summary>
-        /// Files for internal viewing, for external viewing or sending, and for PDF annotation are
-        /// kept apart. Delete each one through the same kind of method that saved it, or the local
-        /// copy stays behind.
+        /// Reads a file saved by <see cref="SaveDocForInternalViewing"/>
+        /// </summary>
+        byte[] GetFileForInternalViewing(Uri uri);
+
+        /// <summary>
+        /// Deletes a file saved by <see cref="SaveDocForInternalViewing"/>
+        /// </summary>
+        void DeleteDocForInternalViewing(Uri uri);
+    }
+
+    /// <summary>
+    /// Local copies of docs that are saved for external viewing or sending, and their handover to other apps.
+    /// Depend on this interface alone when no other kind of file is handled.
+    /// </summary>
+    internal interface IExternalViewingSendingDocUtil
+    {
+        /// <summary>
+        /// Saves the file for external viewing or sending
         /// </summary>
         MetaDataFileFromServer SaveDocForExternalViewingSending(string fileName, byte[] fileData);
 
-        byte[] GetFileForInternalViewing(Uri uri);
-
+        /// <summary>
+        /// Reads a file saved by <see cref="SaveDocForExternalViewingSending"/>
+        /// </summary>
         byte[] GetFileForExternalViewingSending(Uri uri);
 
-        void DeleteDocForInternalViewing(Uri uri);
-
+        /// <summary>
+        /// Deletes a file saved by <see cref="SaveDocForExternalViewingSending"/>
+        /// </summary>
         void DeleteDocForExternalViewingSending(Uri uri);
 
         /// <summary>
@@ -41,15 +59,36 @@
         Task ShowDocumentInExternalViewer(ITempFileHolder docStream);
 
         Task SendDocumentToExternalApp(ITempFileHolder docStream);
+    }
 
+    /// <summary>
+    /// Local copies of docs that are saved for PDF annotation.
+    /// Depend on this interface alone when no other kind of file is handled.
+    /// </summary>
+    internal interface IPdfAnnotationDocUtil
+    {
         /// <summary>
         /// requestId and info tie the annotated copy to its request, so the result can be stored
         /// back to the right stream.
         /// </summary>
         MetaDataFileFromServer SaveDocForAnnotatingPdf(string requestId, string fileName, TempFileHolderId info, byte[] fileData);
+
+        /// <summary>
+        /// Reads a file saved by <see cref="SaveDocForAnnotatingPdf"/>
+        /// </summary>
         byte[] GetFileForAnnoatatingPdf(Uri uri);
+
+        /// <summary>
+        /// Deletes a file saved by <see cref="SaveDocForAnnotatingPdf"/>
+        /// </summary>
         void DeleteDocForAnnotatingPdf(Uri uri);
+    }
 
+    /// <summary>
+    /// Files, photos and metadata that belong to a save process
+    /// </summary>
+    internal interface ISaveProcessDocUtil
+    {
         /// <summary>
         /// Creates a phote handler for creating a new photo or selecting an existing one for a new save process request
         /// used  for knowing where to save the taken photo
@@ -98,4 +137,18 @@
         /// </summary>
         void SaveMetaDataForRequest(string requestId, List<IFileMetaDataSave> metadata);
     }
+
+    /// <summary>
+    /// All internal methods for working with the saved doc.
+    /// Files for internal viewing, for external viewing or sending, and for PDF annotation are
+    /// kept apart. Delete each one through the same interface that saved it, or the local copy
+    /// stays behind. Code that handles only one kind should depend on the interface for that kind.
+    /// </summary>
+    internal interface IDocumentUtilAndroid : IDocumentUtil,
+        IInternalViewingDocUtil,
+        IExternalViewingSendingDocUtil,
+        IPdfAnnotationDocUtil,
+        ISaveProcessDocUtil
+    {
+    }
 }
